In the contract posts dialog, the only way to open a post's info form is to click its small icon, which is a strip of about 15 pixels left of the text. That is easy to miss. Double-clicking a post's text in either tree should also open its info form. Double-clicks on chapter headers, checkboxes and expand glyphs should keep behaving as they do today.

Today both trees route single clicks through postsTree_NodeMouseClick. That handler opens the info form only when ClickedOnNodeIcon is true, meaning x lies strictly between Bounds.X-18 and Bounds.X-2, and when NodeIconIsEnabled says the node uses image 0, which only post nodes do. A click anywhere else, including on the post's text, only schedules a recount. So a user who wants a post's details must hit a 15-pixel-wide target. Nothing responds to a double-click on the text, which is what most people try first.

I want to add a NodeMouseDoubleClick handler and attach it to both trees. One handler can serve both because it only uses the event args and ProjectInfo, the same way the single-click handler does. I subscribe in the constructor right after InitializeComponent and LoadImages rather than in the designer section, so the generated code stays untouched. I reuse NodeIconIsEnabled so that only post nodes react and chapter headers keep their normal double-click, which toggles expansion. I also add a small ClickedOnNodeText check, x from Bounds.X through Bounds.Right. Without it, a double-click on the checkbox or expand glyph, which fires the same event, would also pop up a form. That would interfere with quick check toggling.

I considered widening ClickedOnNodeIcon so that a single click on the text opens the form. I reject that because single clicks on the text are how users select a node. That click also drives the delayed recount, and opening a modal form there would be intrusive. A double-click is the conventional gesture for "open" and leaves single-click behaviour exactly as it is.

Edge cases: the handler returns early for a null node, an empty Bounds (the same guard the single-click handler uses for nodes at the bottom of the tree) and non-left buttons. It also returns when Tag is not a ContractPost or ProjectInfo is still null, for example before Initialize has run. The first click of a double-click still goes through postsTree_NodeMouseClick and schedules a recount, which is harmless. A double-click on the icon itself falls outside the text range, so only the existing single-click path opens the form there and it does not open twice.

For a post node with Bounds.X = 60 and a width of 120 (Right = 180), a double-click at x = 100 currently does nothing but schedule recounts. With the handler, it calls ContractPostUtil.ShowInfoForm with that post. A double-click at x = 30 lands on the checkbox, left of both the icon and the text. It stays ignored by the new handler, so the check state changes as before. On a chapter header at x = 100, NodeIconIsEnabled is false, so the tree's own expand and collapse still happens. A test should check that a text double-click on a post opens the form, and that checkbox-area and chapter-header double-clicks do not.

@@ -68,6 +68,9 @@
             SetStatusText(() => TerProAdmModule.Resources.Strings.ClickToFetchProjects);
 
             LoadImages();
+
+            postsTreeBudget.NodeMouseDoubleClick += postsTree_NodeMouseDoubleClick;
+            postsTreeAdditions.NodeMouseDoubleClick += postsTree_NodeMouseDoubleClick;
         }
 
         public void UpdateProjects(List<Project> projects)
@@ -284,6 +287,34 @@
                 // when clicking on a node, the check-event may not yet have run, causing the display number to be off
                 Task.Factory.StartNew(() => UpdatePostCountLabel(m_ContractpostText, m_ContractpostTextNum));
             }
+        }
+
+        /// <summary>
+        /// Double-clicking the text of a post node opens its info form, as a larger target than the
+        /// icon. Chapter headers and double-clicks outside the text are ignored, so the checkbox
+        /// and expand glyph keep their usual behaviour.
+        /// </summary>
+        private void postsTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node == null || e.Node.Bounds.IsEmpty)
+                return;
+
+            if (!ClickedOnNodeText(e.X, e.Node) || !NodeIconIsEnabled(e.Node))
+                return;
+
+            var post = e.Node.Tag as ContractPost;
+            if (post == null || ProjectInfo == null)
+                return;
+
+            ContractPostUtil.ShowInfoForm(ProjectInfo.Id, post, this, false);
+        }
+
+        /// <summary>
+        /// For Bounds.X = 60 and a width of 120, x values from 60 to 180 count as the text.
+        /// </summary>
+        private bool ClickedOnNodeText(int x, TreeNode node)
+        {
+            return x >= node.Bounds.X && x <= node.Bounds.Right;
         }
 
         /// <summary>
